The popup tests leave holes in what they promise. Modal popups are only ended by back navigation and plain ones only by cancelling, so nobody checks that an ordinary close hands its result to the caller. The cancelling test can also pass when its popup never opened, and a popup task that never finishes hangs the run instead of failing. Please have closing and cancelling checked for both kinds of popup, including that a later popup can still be shown after a cancelled one, and make stuck waits fail with a clear message.

The tests already describe a popup's life well: it is shown, it opens, and it goes away on closing, on back navigation or on cancelling. What they exercise is narrower. The modal way, ShowModalPopupV3Async, is ended by back navigation, which closes the popup with -1. The plain way, ShowPopupV3Async, is ended by cancelling its token. Each way of showing therefore meets one way of ending, and the most ordinary ending, a popup closing itself with a result, is met by neither.

That matters because the result is the reason a caller awaits the task at all. If the plain way dropped the value, or the modal way only worked for -1, these tests would stay green. I want a popup closed with 7 to give the caller 7, and a popup closed without a result to give 0, for both ways of showing.

The second weakness is in Frames. Its summary says it returns quietly if the condition never holds, so callers assert afterwards. The cancelling test does not do so: it awaits Frames for popup.Opened and goes straight on to cancel the source. Nothing there proves that the popup opened.

Take a popup that never opens. Under the present lines, Frames ticks 100 times at 50 ms, which is five seconds of game time, and returns. The test then cancels, probably gets its OperationCanceledException from whatever the context was still waiting on, and finds the content absent from game.Children, because it was never there. The test passes without having undone any showing. With the new lines, Frames fails first and says that the condition did not hold within 100 frames.

I put that check inside Frames rather than adding one assertion to the cancelling test. The hole comes from a helper that relies on each caller to remember something, and the new tests call it several more times. The assertion after Frames in the back navigation test becomes redundant, but I keep it, since it costs nothing and reads as a statement of what the test expects.

RunFrames has the related problem at its other end. After 100 frames it awaits the task with no more ticks. If the task needs another frame, or will never complete, that await never returns and the test run hangs with no hint of which popup is stuck. Now that more tests depend on closing to complete a task, a broken close would show itself as exactly this hang.

Failing the moment the 100 frames are used up would be simpler, but it would be stricter than today in a way I do not want. Work that finishes on a timer or a pool thread shortly after the last frame passes at present, and on a slow machine it could start failing. So I keep a pause without ticks, bounded to five seconds, by racing the task against a delay. A task that completes in that pause still hands over its result or its exception as before.

When the pause runs out, RunFrames throws a TimeoutException. The type matters, because the cancelling test wraps RunFrames in an assertion that accepts any OperationCanceledException. Had I bounded the wait with a cancelled token, a stuck task could have looked like the expected outcome. TimeoutException does not derive from that type, so a stuck cancel is reported as a failure.

To cover both ways of showing without writing each test twice, I add a small Show helper that picks the modal or the plain call from a flag. It relies on both calls giving a Task of int for this popup. The modal one is already compared with an int result, and the plain one very probably has the same shape, since it takes the same popup and its task goes through the same generic helper. The compiler settles that point.

The closing test runs four cases: modal and plain, each with 7 and with no result. I choose 7 because it differs both from 0 and from the -1 that back navigation reports, so a default or a mixed-up path cannot pass for it. Before closing, the test checks that the content is among the game's children and that the task is still pending. Afterwards it expects the value, the content gone and back navigation unhandled.

The pending check also belongs in the back navigation test. There the popup is asserted to be open and present, but nothing says that the caller is still waiting. A context that completed its task on opening would be wrong, and without the check the only sign would be an odd result further down. The check is placed right before the back press, where the state is unambiguous.

The cancelling test now runs for both ways too. It gets a navigation service of its own to ask, where at present it builds one inline and cannot question it afterwards. Once the cancellation has reached the caller, NavigateBack has to return false, just as it does after a normal close. I expect the context to clear its navigation entry on cancel, probably through the same cleanup as on closing, but that still has to be confirmed by running it. For the plain way I do not claim that a popup goes on the stack, and false is the right answer whether it does or not.

One more case follows from the cancel path: whether the context is still usable. A leftover from a cancelled popup might block or cover the next one, which a single-popup test cannot notice. So a further test cancels the first popup, shows a second one on the same context, and expects the second to be present, the first to be absent, and a close with 5 to return 5. Both popups use the same way of showing, and the test runs once for each.

I leave out two cases on purpose: a token that is cancelled before showing, and two popups open at once. What the context should do there is a decision about its design, and nothing in these tests states it, so I would be inventing rules. The summaries of Frames and RunFrames have to change along with their behaviour, and the opening comment should say that closing and cancelling are checked for both kinds of popup.

@@ -2,8 +2,9 @@
  * Tests the component manager's draw order and covering rules, and how ViewContextV3Base shows a
  * popup. The popup is added to the game's children and opened. It is then taken away when it
  * closes, when back navigation closes it, or when its token is cancelled. Popup records opening
- * and reports results, and the two frame helpers tick the game so async work driven by frames can
- * move on.
+ * and reports results. Closing and cancelling are checked for modal and plain popups alike. The two
+ * frame helpers tick the game so async work driven by frames can move on, and fail the test when it
+ * never does.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Ticks the game 50 ms and yields for a millisecond, at most 100 times, until the
-        /// condition holds. It returns quietly if the condition never does, so callers assert
-        /// afterwards.
+        /// condition holds. It fails the test if the condition never does, so nothing after it runs
+        /// against a game that is not in the expected state.
         /// </summary>
         private static async Task Frames(Game game, Func<bool> until)
         {
@@ -50,11 +51,13 @@
                 game.Tick(TimeSpan.FromMilliseconds(50));
                 await Task.Delay(1);
             }
+            Assert.True(until(), "The condition did not hold within 100 frames.");
         }
 
         /// <summary>
         /// Same loop, but it stops when the task completes and then awaits the task, so its result
-        /// or exception reaches the test. After 100 frames it awaits anyway, with no more ticks.
+        /// or exception reaches the test. After 100 frames it waits up to five seconds more, with
+        /// no more ticks, and then fails the test.
         /// </summary>
         private static async Task<T> RunFrames<T>(Game game, Task<T> task)
         {
@@ -63,7 +66,19 @@
                 game.Tick(TimeSpan.FromMilliseconds(50));
                 await Task.Delay(1);
             }
+            if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5))) != task)
+                throw new TimeoutException("The task did not complete within 100 frames and five seconds more.");
             return await task;
+        }
+
+        /// <summary>
+        /// Shows the popup the modal or the plain way, so one test can cover both.
+        /// </summary>
+        private static Task<int> Show(ViewContextV3Base context, Popup popup, bool modal, CancellationToken token)
+        {
+            return modal
+                ? context.ShowModalPopupV3Async(popup, token)
+                : context.ShowPopupV3Async(popup, token);
         }
 
         [Fact]
@@ -106,6 +121,8 @@
             await Frames(game, () => popup.Opened);
             Assert.True(popup.Opened);
             Assert.Contains(popup.Content, game.Children);
+            // Opening alone must not end the caller's wait.
+            Assert.False(shown.IsCompleted);
 
             // True because the shown popup was put on the navigation stack and its OnNavigateBack
             // closed it with -1.
@@ -117,21 +134,80 @@
             Assert.False(navigation.NavigateBack());
         }
 
-        [Fact]
-        public async Task CancellingEndsTheWaitAndTakesThePopupAway()
+        [Theory]
+        [InlineData(true, 7)]
+        [InlineData(true, null)]
+        [InlineData(false, 7)]
+        [InlineData(false, null)]
+        public async Task ClosingHandsOverTheResultAndTakesThePopupAway(bool modal, int? result)
+        {
+            var game = new SlotsGame();
+            var navigation = new NavigationStackService();
+            var context = new ViewContextV3Base(game.ComponentManager, navigation);
+            var popup = new Popup(game);
+
+            var shown = Show(context, popup, modal, CancellationToken.None);
+            await Frames(game, () => popup.Opened);
+            Assert.Contains(popup.Content, game.Children);
+            Assert.False(shown.IsCompleted);
+
+            // A popup closed without a result reports 0.
+            if (result.HasValue)
+                popup.Close(result.Value);
+            else
+                popup.Close();
+
+            Assert.Equal(result ?? 0, await RunFrames(game, shown));
+            Assert.DoesNotContain(popup.Content, game.Children);
+            Assert.False(navigation.NavigateBack());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ACancelledPopupLeavesRoomForTheNextOne(bool modal)
         {
             var game = new SlotsGame();
             var context = new ViewContextV3Base(game.ComponentManager, new NavigationStackService());
+            var first = new Popup(game);
+            var second = new Popup(game);
+            var source = new CancellationTokenSource();
+
+            var cancelled = Show(context, first, modal, source.Token);
+            await Frames(game, () => first.Opened);
+            source.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RunFrames(game, cancelled));
+
+            var shown = Show(context, second, modal, CancellationToken.None);
+            await Frames(game, () => second.Opened);
+            Assert.Contains(second.Content, game.Children);
+            Assert.DoesNotContain(first.Content, game.Children);
+            second.Close(5);
+            Assert.Equal(5, await RunFrames(game, shown));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CancellingEndsTheWaitAndTakesThePopupAway(bool modal)
+        {
+            var game = new SlotsGame();
+            var navigation = new NavigationStackService();
+            var context = new ViewContextV3Base(game.ComponentManager, navigation);
             var popup = new Popup(game);
             var source = new CancellationTokenSource();
 
-            var shown = context.ShowPopupV3Async(popup, source.Token);
+            var shown = Show(context, popup, modal, source.Token);
             await Frames(game, () => popup.Opened);
+            Assert.Contains(popup.Content, game.Children);
+            Assert.False(shown.IsCompleted);
             // Cancelled only after the popup has opened, so the cancel path must also undo the
             // showing.
             source.Cancel();
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RunFrames(game, shown));
+            // A cancelled popup must not go on answering the back button.
+            Assert.False(navigation.NavigateBack());
             Assert.DoesNotContain(popup.Content, game.Children);
         }
     }
